The needs-attention pane lets you select several events, but you can do little with that selection. Copying from the context menu only ever takes the row it was opened on, so sending several events to support means one copy per row. The list should support Ctrl+C to copy the messages of all selected events, one per line in list order, and Del to clear them just as the clear-selected button does. Copy on a selected row should take the whole selection; on any other row, just that row. Only one clear may run at a time, and keyboard focus should stay usable after a partial clear.

The pane treats a selection as something it can clear, but not as something it can copy. CopyEvent_Click takes the DataContext of the menu item, casts it to an EventEntry and puts that one Message on the clipboard. The selection is never consulted. ClearEvents_Click, on the other hand, walks EventContainer.SelectedItems and sends every id. So with three rows selected, the same list gives three events to one action and one event to the other.

A concrete case shows the difference. Say the list holds events with the messages "Disk full", "Link down" and "Fan slow", and the first and third are selected. Opening the menu on "Fan slow" and choosing copy currently leaves just "Fan slow" on the clipboard. With the new handler the clicked entry is found in SelectedItems, so the clipboard holds "Disk full", a line break, then "Fan slow". If the menu belongs to "Link down" while that row is outside the selection, the result is "Link down" alone, exactly as now.

The keyboard half is missing because everything here hangs off click handlers. WPF already has routed commands for both actions: ApplicationCommands.Copy and ApplicationCommands.Delete carry Ctrl+C and Del as their default gestures. Binding them gives me the keys without writing a KeyDown handler and comparing key codes and modifiers myself. It also gives a CanExecute hook, which is where the rule about when the action makes sense belongs.

I attach the bindings to EventContainer rather than to the whole control. Del is destructive, and I want it to act only when focus is in the list, where the user can see which rows it applies to. If focus is on one of the buttons, pressing Del should do nothing. Instance bindings on the list are also consulted before any class-level handling of the same commands, so the pane's behaviour takes precedence if the list control has its own.

Doing this in the constructor, right after InitializeComponent, means the list exists and the bindings are added exactly once. InitializeContent would be the wrong place: it may run more than once for a pane, and then the bindings would pile up. Before the content is initialised there is nothing selected, so both commands simply report that they cannot execute and m_appliance is not touched.

Order matters for the copied text. SelectedItems generally reflects the order in which rows were picked, so selecting the third row and then Ctrl-clicking the first would give a reversed list. Events read as a sequence, so I walk EventContainer.Items and keep the entries that are in SelectedItems. That is quadratic in the worst case, but this is a list a person reads and selects by hand, so I accept that for the sake of simple code.

For the joined text I use Environment.NewLine between messages and nothing after the last one. A single event therefore produces precisely its Message, which keeps the one-row copy as it is today. One tiny difference is that an entry whose Message is null becomes an empty string in the join, where SetText would throw on the null. I use the array form of string.Join because it works on every framework version this project could plausibly target.

Del must not grow its own clearing logic. The body of ClearEvents_Click already holds a decision worth keeping, namely that selecting every event counts as clear-all, with the pane closing afterwards. I move that body into ClearSelected and have both the button and the Delete command call it. With five events and five selected, Del then behaves as a full clear; with three of five, it sends three ids.

Adding a key brings up a problem that clicks probably hide. Both paths call busy.StartBlocking before sending, and the blocking overlay most likely stops the mouse, but I cannot assume it swallows keys. A held Del key repeats, and each repeat could send another ClearEventCommand for ids that are already on their way. So I record that a clear is pending and refuse to start a second one until the response arrives.

The natural place for that check is one method that performs the send. ClearAll and the partial path currently repeat the same three steps: start blocking, build the command, call SendCommandAsync with OnClearEventComplete. They differ in the busy text and in whether an id list is given. SendClearCommand takes those two things, passes the list as both the command's ids and the context object, and derives the clear-all flag from the list being null. The command contents are the same as before: true with null, or false with the ids.

The pending flag is set before SendCommandAsync is called, because a callback that came back very quickly would otherwise reset it before it had been set. OnClearEventComplete drops it first thing, ahead of the success test, so a failure or a null response also allows another attempt. The comment above that method says it runs on the UI thread, and the handlers do too, so a plain bool is enough and no lock is needed.

Focus needs attention after a partial clear. When Del removes the rows, the row that had keyboard focus goes with them, and focus can end up somewhere outside the list, so the next arrow key or Ctrl+A does nothing useful. I move focus to the list itself before the entries are removed, but only if IsKeyboardFocusWithin says focus is still inside the pane. The answer arrives asynchronously, and someone who has moved on to type elsewhere must not have focus pulled back.

I considered selecting the next row after a clear, as mail programs do, and decided against it. It would leave a selection behind after a press of the clear button as well, and a second press would then remove an event the user never chose. An empty selection with focus in the list is the safer outcome. I also leave the selected path without a confirmation prompt, since the button has none and the two should behave the same.

Tests should pin down the copied text first: two rows picked in reverse order come out in list order, one row gives its bare message, and a menu on an unselected row ignores the selection. For clearing, Del with some rows selected should send one command with just those ids, Del with all rows selected should send a full clear, and a second Del before the response should send nothing. A failed response followed by another Del should send again, which shows the pending state is released on the error path too.

@@ -5,7 +5,9 @@
  * binds its Events collection to the list. Both clear paths block the pane with a busy indicator
  * and share one completion callback. That callback tells the paths apart by its context object:
  * null means clear-all, and a list of ids means a partial clear. The local collection changes only
- * after the appliance reports success.
+ * after the appliance reports success. Only one clear command is in flight at a time.
+ * The event list also answers the standard Copy and Delete commands: Ctrl+C copies the messages
+ * of all selected events and Del clears them through the same path as the clear-selected button.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,19 @@
         // member to save the current appliance
         private Appliance m_appliance;
 
+        // true from the moment a clear command is sent until its response arrives
+        private bool m_clearPending;
+
         public NeedsAttentionDlg()
         {
             InitializeComponent();
+
+            // The bindings sit on the list and not on the whole control, so Ctrl+C and Del act
+            // only while the keyboard focus is among the events.
+            EventContainer.CommandBindings.Add( new CommandBinding( ApplicationCommands.Copy,
+                CopySelected_Executed, CopySelected_CanExecute ) );
+            EventContainer.CommandBindings.Add( new CommandBinding( ApplicationCommands.Delete,
+                DeleteSelected_Executed, DeleteSelected_CanExecute ) );
         }
 
         public void InitializeContent()
@@ -63,17 +75,38 @@
 
         private void ClearAll()
         {
-            busy.StartBlocking( "Clearing all appliance events..." );
-            // The null passed as context object in the next call is what OnClearEventComplete uses
-            // to recognise a full clear.
-            ClearEventCommand cmd = new ClearEventCommand(true, null);
-            m_appliance.Comm.SendCommandAsync(cmd, null, OnClearEventComplete, this.Dispatcher);
+            SendClearCommand( "Clearing all appliance events...", null );
+        }
+
+        /// <summary>
+        /// Blocks the pane and sends a clear command to the appliance. Does nothing while an
+        /// earlier clear is still waiting for its response.
+        /// </summary>
+        /// <param name="busyText">text shown while the pane is blocked</param>
+        /// <param name="eventIds">ids of the events to clear, or null to clear all</param>
+        private void SendClearCommand( string busyText, List<int> eventIds )
+        {
+            // The busy indicator may not stop key presses, and a held Del key repeats.
+            if( m_clearPending )
+                return;
+
+            // Set before sending, so that a quick response cannot be overtaken.
+            m_clearPending = true;
+            busy.StartBlocking( busyText );
+
+            // The id list is also the context object. A null there is what OnClearEventComplete
+            // uses to recognise a full clear.
+            ClearEventCommand cmd = new ClearEventCommand( eventIds == null, eventIds );
+            m_appliance.Comm.SendCommandAsync( cmd, eventIds, OnClearEventComplete, this.Dispatcher );
         }
 
         // log a command completion and process the error
         // called on the ui thread
         void OnClearEventComplete( CommandResponse resp, object contextObj )
         {
+            // Success or not, the command is finished and another clear may be started.
+            m_clearPending = false;
+
             if( resp != null && resp.Status == CommandResponse.CommandStatus.Success)
             {
                 // Only the partial path passes a List<int> as context, so a successful cast means
@@ -81,6 +114,11 @@
                 List<int> selectedItemIds = contextObj as List<int>;
                 if( selectedItemIds != null )
                 {
+                    // The focused row or button is about to go away. Keep the focus on the list
+                    // so the keyboard stays usable, but do not take it from another pane.
+                    if( this.IsKeyboardFocusWithin )
+                        EventContainer.Focus();
+
                     // selected events are cleared
                     // remove them from the observable collection
                     foreach( int id in selectedItemIds )
@@ -121,6 +159,24 @@
 
         void ClearEvents_Click( object sender, RoutedEventArgs e )
         {
+            ClearSelected();
+        }
+
+        private void DeleteSelected_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = ( EventContainer.SelectedItem != null ) && !m_clearPending;
+        }
+
+        private void DeleteSelected_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            ClearSelected();
+        }
+
+        /// <summary>
+        /// Clears the selected events. Shared by the clear-selected button and the Del key.
+        /// </summary>
+        private void ClearSelected()
+        {
             // Selecting every event is treated as clear-all, so the pane also closes. For example,
             // with 5 events and 5 selected, ClearAll runs; with 3 of 5 selected, only those three
             // ids are sent.
@@ -141,9 +197,7 @@
                     deleteItems.Add( ee.Id );
                 }
 
-                busy.StartBlocking("Clearing selected appliance events...");
-                ClearEventCommand cmd = new ClearEventCommand(false, deleteItems);
-                m_appliance.Comm.SendCommandAsync( cmd, deleteItems,  OnClearEventComplete, this.Dispatcher );
+                SendClearCommand( "Clearing selected appliance events...", deleteItems );
             }
         }
 
@@ -153,15 +207,59 @@
                 Host.Close();
         }
 
+        /// <summary>
+        /// Returns the selected events in the order the list shows them. SelectedItems follows
+        /// the order in which the rows were picked, which is of no use to a reader.
+        /// </summary>
+        private List<EventEntry> GetSelectedEvents()
+        {
+            List<EventEntry> selected = new List<EventEntry>();
+            foreach( object o in EventContainer.Items )
+            {
+                EventEntry ee = o as EventEntry;
+                if( ee != null && EventContainer.SelectedItems.Contains( ee ) )
+                    selected.Add( ee );
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Puts the messages of the given events on the clipboard, one event after the other
+        /// with a line break between them. A single event gives just its message.
+        /// </summary>
+        private void CopyMessages( List<EventEntry> events )
+        {
+            // leave the clipboard alone when there is nothing to copy
+            if( events.Count == 0 )
+                return;
+
+            string[] messages = events.Select( entry => entry.Message ).ToArray();
+            Clipboard.SetText( string.Join( Environment.NewLine, messages ) );
+        }
+
+        private void CopySelected_CanExecute( object sender, CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = ( EventContainer.SelectedItem != null );
+        }
+
+        private void CopySelected_Executed( object sender, ExecutedRoutedEventArgs e )
+        {
+            CopyMessages( GetSelectedEvents() );
+        }
+
         private void CopyEvent_Click( object sender, RoutedEventArgs e )
         {
             MenuItem mi = sender as MenuItem;
             // The menu item's DataContext is the event row it was opened on; anything that is not
-            // an EventEntry is ignored and nothing is copied.
+            // an EventEntry is ignored and nothing is copied. A row that belongs to the selection
+            // stands for the whole selection, any other row only for itself.
             EventEntry ee = mi.DataContext as EventEntry;
             if( ee != null )
             {
-                Clipboard.SetText( ee.Message );
+                if( EventContainer.SelectedItems.Contains( ee ) )
+                    CopyMessages( GetSelectedEvents() );
+                else
+                    CopyMessages( new List<EventEntry> { ee } );
             }
         }
 
